The narrative collection wrapper only exposes the raw page start and page size getters and setters. Every caller that wants to page through narratives has to do the page arithmetic itself: next and previous page, jumping to page N, working out the current page number, or placing the index hint inside the current page. That duplicated arithmetic can divide by a zero page size. It can also silently wrap around past the unsigned int range and send a nonsense start to the native side.

The wrapper should offer page-level navigation that rejects these cases clearly. The existing raw calls should keep working exactly as they do now.

The wrapper is a thin layer over seven native calls. GetPageSize and GetPageStart read values, SetPageSize and SetPageStart write them, and SetIndexHint passes an index straight through. Each of them casts NativePtr to NarrativeCollectionNative* and calls its Module1 function with the argument untouched. The comments already say there are no checks. SetIndexHint sends uiIndexNo on with no bounds check against the page size or page start. SetPageStart admits that start and size are set by separate calls that nothing ties together. That is fine for a raw binding. But the class is the only place in the program that knows these two numbers describe a page window, and it gives callers nothing at the page level.

So any code that wants to page has to read both values, do the arithmetic in managed code, and write the start back. Two problems follow from that arithmetic. The first is a page size of zero. Dividing the start by the size to get a page number then throws DivideByZeroException deep in the caller. Adding the size to step forward silently stays on the same start. Neither result says what actually went wrong. The second is the unsigned int range. C# arithmetic on uint is unchecked by default. With a start of 4294967290 and a size of 20, start plus size wraps to 14, and that 14 goes to the native side through SetPageStart as if it were a valid next page.

I want the class to own this arithmetic once. I will add a set of page helpers built only on the existing seven calls: SetPage, GetPageEnd, GetPageNumber, MoveToPage, MoveToNextPage, MoveToPreviousPage and SetIndexHintInPage. They do not call Module1 directly. They go through GetPageSize, GetPageStart, SetPageSize, SetPageStart and SetIndexHint. That keeps the single cast and the single Module1 call per operation in one place, and the raw methods stay exactly as they are. Anyone who relies on SetIndexHint or SetPageStart accepting any value keeps that behaviour, because those methods do not change.

The zero-size check lives in one private helper, __RequirePageSize. It calls GetPageSize and throws InvalidOperationException when the result is 0. The state of the collection, not an argument, is what is wrong, so InvalidOperationException fits better than an argument exception. Every helper that needs the size to be meaningful reads it through this helper: page number, page jump, next, previous and the in-page hint. GetPageEnd and SetPage do not. A zero size gives a perfectly well-defined end equal to the start, and SetPage is how a caller would fix a zero size in the first place.

For the range problem, I wrap every sum and product in checked. Overflow then raises OverflowException instead of wrapping. I considered clamping to UInt32.MaxValue instead. But a clamped start is still a start the caller never asked for, and it would quietly land on a different window than intended. Throwing keeps the native side from ever seeing a made-up value. The header comment and the XML docs state this, so callers know what to catch.

GetPageNumber returns the start divided by the size, zero-based. With size 20 and start 40 it returns 2. A start that is not a multiple of the size, say 45, still returns 2 through integer division. That is the page the start falls in, and the doc comment says so. MoveToPage does the reverse: it multiplies the page number by the size under checked and passes the product to SetPageStart. Page 3 at size 20 sets the start to 60. A page number of 300000000 at size 20 overflows and throws instead of wrapping.

MoveToNextPage adds the size to the current start under checked. From start 40 with size 20 it moves to 60. From start 4294967290 it throws OverflowException, where a caller's own unchecked sum would have produced 14. It returns nothing. Whether the native collection has items at the new start is for the native side and the later reads to say. Guessing a count here would need a call the wrapper does not have.

MoveToPreviousPage is the one helper with a natural edge at zero, so it returns bool. At start 0 it returns false and writes nothing. From 40 with size 20 it goes to 20 and returns true. From 10 with size 20 the subtraction would underflow, so it goes to 0 and still returns true, because the window did move. The comparison is start greater than size. When start equals size, both branches give 0, so the choice at equality does not matter. The size is read first, so a zero size throws even at start 0. That keeps every size-dependent helper consistent.

SetIndexHintInPage covers the hint. Today the only way to place the hint on the third item of the current page is to read the start and add 2 by hand. The new method takes an offset from the page start. It throws ArgumentOutOfRangeException when the offset is not below the page size, and otherwise calls SetIndexHint with start plus offset under checked. With start 40, size 20 and offset 2, the hint is 42. With offset 20, it throws, because the hint would already be on the next page. The comment on SetIndexHint saying it does no bounds check stays true. The new method's doc says the check belongs to it alone.

SetPage sets size first and then start, in one call. This does not make the pair atomic on the native side, and I do not claim that. It gives callers one place to describe a window. It also means the old comment in SetPageStart needs mending. That comment says nothing here ties start and size together, and that is no longer true of the class. The new comment says SetPageStart on its own does not look at the size and passes any value through, and that SetPage is the call that sets both.

Three comments have to follow the new methods. The file header now describes the helpers and what they throw. The summary on NativePtr says every accessor passes the pointer on unchecked. The helpers are built on those accessors, so they carry the same requirement, and the summary now says so. The header's statement about the seven accessor methods stays accurate, because the helpers are not new native accessors.

Nothing else about the class changes. Construction, ownership, __CreateInstance, Delete and Dispose are untouched. The constructors that take the native pointer still build the wrapper the same way, and every existing method keeps its signature and behaviour. The only new things that can raise an exception are the new methods. InvalidOperationException, ArgumentOutOfRangeException and OverflowException all come from System, which the file already imports.

A test against a native collection, or against a Module1 fake if one exists, should pin down several things. GetPageNumber at size 20 and start 45 returns 2. MoveToNextPage from 40 gives 60. MoveToPreviousPage from 10 gives 0 and true, and from 0 gives false with the start unchanged. MoveToPage and MoveToNextPage throw OverflowException near UInt32.MaxValue and leave the start as it was. Every size-dependent helper throws InvalidOperationException when the size is 0. SetIndexHintInPage accepts offset size minus one and rejects offset size.

@@ -4,6 +4,10 @@
  * passes it, with any argument, to its own Module1 function. Each returns that function's result
  * unchanged. Page size, page start and index hint are plain uint values with no checks here.
  * __CreateInstance wraps an existing pointer, and Dispose hands cleanup to __CleanupUnmanaged.
+ * The page helpers (SetPage, GetPageEnd, GetPageNumber, MoveToPage, MoveToNextPage,
+ * MoveToPreviousPage, SetIndexHintInPage) are built only from those seven calls and check
+ * their arithmetic: a zero page size or a result past UInt32.MaxValue throws instead of
+ * reaching the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Every accessor below passes this pointer to Module1 without a null check, so it must
-        /// point at a live native collection while those methods are called.
+        /// point at a live native collection while those methods, or the page helpers built on
+        /// them, are called.
         /// </summary>
         public global::CBECSalesNarrativeCollection* NativePtr { get; set; }
         public virtual global::System.IntPtr __Instance
@@ -43,6 +48,18 @@
             __CleanupUnmanaged();
         }
         
+        /// <summary>
+        /// Reads the page size for the page helpers. A size of zero makes page numbers and page
+        /// steps meaningless, so it is rejected here instead of dividing by zero or standing still.
+        /// </summary>
+        private global::System.UInt32 __RequirePageSize()
+        {
+            var __size = GetPageSize();
+            if (__size == 0)
+                throw new InvalidOperationException("The page size is zero, so the collection has no pages.");
+            return __size;
+        }
+        
         /// <returns>
         ///<para>unsigned int</para>
         ///</returns>
@@ -55,6 +72,15 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Returns the index just past the current page, that is the page start plus the page size.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in an unsigned int.</exception>
+        public global::System.UInt32 GetPageEnd()
+        {
+            return checked(GetPageStart() + GetPageSize());
+        }
+        
         /// <param name="uiPageSize">
         ///<para>unsigned int</para>
         ///</param>
@@ -77,6 +103,22 @@
             DalbeZa.Module1.oee(__arg0, __arg1);
         }
         
+        /// <summary>
+        /// Points the index hint at a position counted from the start of the current page, so
+        /// offset 0 is the first item of the page. Unlike SetIndexHint, the offset is checked
+        /// against the page size.
+        /// </summary>
+        /// <param name="uiOffset">
+        ///<para>unsigned int</para>
+        ///</param>
+        public void SetIndexHintInPage(global::System.UInt32 uiOffset)
+        {
+            var __size = __RequirePageSize();
+            if (uiOffset >= __size)
+                throw new ArgumentOutOfRangeException(nameof(uiOffset), uiOffset, "The offset lies outside the current page.");
+            SetIndexHint(checked(GetPageStart() + uiOffset));
+        }
+        
         /// <param name="uiPageStart">
         ///<para>unsigned int</para>
         ///</param>
@@ -84,8 +126,8 @@
         {
             var __arg0 = (global::NarrativeCollectionNative*)NativePtr;
             var __arg1 = uiPageStart;
-            // Start and size are set by separate calls. Nothing here ties them together, so any
-            // combination of values reaches the native side.
+            // This call sets the start alone and does not look at the page size, so any value
+            // reaches the native side. SetPage sets size and start together.
             DalbeZa.Module1.oed(__arg0, __arg1);
         }
         
@@ -97,6 +139,61 @@
             var __arg0 = (global::NarrativeCollectionNative*)NativePtr;
             var __ret = DalbeZa.Module1.oec(__arg0);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Sets the page size and then the page start in one call.
+        /// </summary>
+        public void SetPage(global::System.UInt32 uiPageStart, global::System.UInt32 uiPageSize)
+        {
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+        
+        /// <summary>
+        /// Returns the zero-based number of the page that holds the page start. A start that is not
+        /// a multiple of the page size counts as part of the page it falls in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page size is zero.</exception>
+        public global::System.UInt32 GetPageNumber()
+        {
+            return GetPageStart() / __RequirePageSize();
+        }
+        
+        /// <summary>
+        /// Moves the page start to the first item of the given zero-based page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page size is zero.</exception>
+        /// <exception cref="OverflowException">The new start does not fit in an unsigned int.</exception>
+        public void MoveToPage(global::System.UInt32 uiPageNo)
+        {
+            SetPageStart(checked(uiPageNo * __RequirePageSize()));
+        }
+        
+        /// <summary>
+        /// Moves the page start forward by one page size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page size is zero.</exception>
+        /// <exception cref="OverflowException">The new start does not fit in an unsigned int.</exception>
+        public void MoveToNextPage()
+        {
+            var __size = __RequirePageSize();
+            SetPageStart(checked(GetPageStart() + __size));
+        }
+        
+        /// <summary>
+        /// Moves the page start back by one page size, stopping at zero. Returns false and leaves
+        /// the start alone when it is already zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page size is zero.</exception>
+        public bool MoveToPreviousPage()
+        {
+            var __size = __RequirePageSize();
+            var __start = GetPageStart();
+            if (__start == 0)
+                return false;
+            SetPageStart(__start > __size ? __start - __size : 0);
+            return true;
         }
         
         /// <returns>
